The warehouse inventory query in GetWarehouseInventory does far too much work. For every warehouse and product pair it goes back to admMovimientos nine separate times, once for each opening, entry, exit and cost figure, although all nine describe the same set of movements. The cost grows with warehouses times products, so wide code ranges and long histories suffer most. Please make the query gather a pair's movement figures without rereading the same movements. Every column, value, row and sort order must stay as it is today, including zero rows for products without movements and reversed date ranges.

The heavy part of GetWarehouseInventory is its select list. Opening units, entries, exits, their NC counterparts and the three cost figures are each a correlated subquery over admMovimientos, tied to the outer row by cIdAlmacen and cIdProducto. The outer row comes from a cross product of admAlmacenes and admProductos, so whatever one pair costs is multiplied by every warehouse and product in range. That makes it the first place to look for wasted work.

The nine subqueries barely differ. They all ask for the same warehouse, the same product and a non-zero cAfectadoInventario. Three take movements before @lFechaIni, and six take movements from @lFechaIni through the final date. Within those windows, only the cAfectaExistencia value and the summed column change. So an opening movement is visited three times and a movement inside the period six times, for information that one visit already provides.

The cost figures add a second layer. Each of those three subqueries also joins the owner movement, the document and an admTiposCambio row found through a TOP 1 ordered by distance in days. The entry and exit costs both run that chain over every movement in the period, because cAfectaExistencia is tested in the SUM and not in the WHERE. Unless the optimiser can prove the lookup redundant, the ordered exchange-rate search happens twice for the same movement.

I want one aggregate per pair that computes all nine totals together. An OUTER APPLY after the unit joins does this: it selects the pair's movements once and lets each SUM decide, through its CASE, whether a movement belongs to the opening window or the period and whether it adds or subtracts. The select list then only wraps those totals in the ISNULL calls it already has, with the ROUND to five places still on cUnidades. Column names and their order stay put, which matters because the rows are read into an entity that probably maps by name.

A derived table grouped by warehouse and product would be the other obvious shape. It would also read movements once, but it could aggregate pairs outside the requested code ranges unless those filters were repeated inside it. The apply stays tied to the outer row just as the present subqueries are, so it keeps their access pattern and simply does it once. If the optimiser handles it as I expect, the filters on the two outer tables are still applied before the movements are touched; a look at the execution plan should confirm that.

I also considered dropping the exchange-rate join, since the divisor works out to 1 for currency 1. That would save more when the lookup is not eliminated, but it would also remove the conversion support that the helper fragments provide. I prefer to keep them. The four cost sums in the new aggregate use the divisor placeholders {6}, {7}, {9} and {10}, and {8} supplies TC once for all of them. No placeholder has to be renumbered, so the format arguments can stay as they are.

The FROM clause needs care. Today it lists the two tables with a comma and then places the unit join after admProductos. An apply in that position has to see alm as well as prod, and I do not want to rely on how far a comma-separated item lets it look. Writing an explicit CROSS JOIN puts both tables on the left of everything that follows. It is the same product of rows, and the unit join still attaches to prod as before.

A reversed date range is the trap in merging the windows. It is tempting to limit the single read to dates up to @lFechaFin, because with a normal range that covers both the opening and the period. But the opening figures compare only against @lFechaIni. If the initial date is later than the final one, they currently include movements after the final date. The filter therefore accepts a movement when it is before @lFechaIni or not after @lFechaFin, and the CASE conditions do the exact sorting. Movements after both limits are still never read.

Take a range of 01/03/2024 to 31/03/2024 and one product with five movements: 10 units in on 15/02 costing 100, 4 out on 20/02 costing 40, 5 in on 10/03 costing 50, 2 out on 31/03 costing 20, and 7 in on 02/04. The present query gives 6 opening units, 5 entries and 2 exits, with costs 60, 50 and 20. It reaches those figures through 18 movement visits: three passes over the two February rows and six over the two March rows. The aggregate gives the same six figures from 4 visits, and the exchange-rate join is applied to 4 movements instead of 6.

Now swap the dates, so the initial date is 31/03 and the final date 01/03. Today the opening units are 10 minus 4 plus 5, or 11, because the movement of 10/03 is before the initial date; entries and exits are 0 because no date satisfies both period bounds. With a plain upper limit at the final date the opening would fall to 6. With the two-sided filter it remains 11, and the empty period still yields 0.

A product with no movements must keep its row. An aggregate without a GROUP BY returns a single row of nulls when nothing matches, and the outer ISNULL turns each null into 0.0, as it does now. A pair with movements only inside the period also behaves the same: its opening sums see rows that fall to ELSE 0, so they come out as 0 and not null.

The unit totals now pass through the owner, document and exchange-rate joins that only the costs used before. That is safe as long as CIDMOVIMIENTO, CIDDOCUMENTO and CIDTIPOCAMBIO are unique, which they probably are, being the identifiers of their tables; the cost sums already depend on it. It is still worth checking against the schema, because a duplicate would inflate units as well. The join to admProductos as p goes away, since it supplies no column and only matches a product to itself. Every movement column in the aggregate carries the Movto prefix, because MP reads the same table and bare names would be ambiguous.

If the summed columns are floating point, the order in which values are added may differ and the last binary digit of a total could move. That can already happen today whenever the plan changes, and cUnidades is rounded to five places. A comparison of results should therefore allow a tiny tolerance on the other totals and demand equality on rows and order.

A test needs a SQL Server database with a small set of movements. It should pin both examples above, a movement exactly on each boundary date, a product with no movements, a hidden movement whose document comes from its owner, and a movement whose cAfectadoInventario is 0. Running it for each TypeUnit from 0 to 4 would show that the unit joins still work ahead of the apply. The inventory-by-warehouse screen awaits this method with a cancellation token, and since its signature and result type do not change, nothing has to be adapted there.

@@ -322,7 +322,9 @@
         /// FinalDate, their costs, a last cost and a display unit. Only movements with non-zero
         /// cAfectadoInventario count; cAfectaExistencia 1 adds and 2 subtracts. FROM is a cross
         /// product of admAlmacenes and admProductos, so a product with no movements still yields a
-        /// row of zeros from the ISNULL wrappers. StatusProduct 0 keeps cStatusProducto 1, 1 keeps
+        /// row of zeros from the ISNULL wrappers. The opening, entry, exit and cost totals all come
+        /// from one OUTER APPLY over admMovimientos, so each movement of a warehouse and product is
+        /// aggregated in a single pass. StatusProduct 0 keeps cStatusProducto 1, 1 keeps
         /// 0, and any other value applies no status filter.
         /// </summary>
         public async Task<List<WarehouseInventory>> GetWarehouseInventory(FilterWarehouseInventory filter, CancellationToken cancellationToken, int nivel)
@@ -339,8 +341,10 @@
             // day/month/year. Code and warehouse bounds use BETWEEN on trimmed codes, an inclusive
             // text range. {6}, {7}, {9} and {10} come from AuxiliarytypeChange(1, 0) and close a
             // CASE with a divisor. With idMoneda 1 it evaluates CASE WHEN 1 <> 1 ... ELSE 1, so
-            // each cost is divided by 1. {8} is the matching exchange-rate join that supplies TC;
-            // the later cost subqueries write that join inline.
+            // each cost is divided by 1. {8} is the matching exchange-rate join that supplies TC
+            // to all four cost sums. The tot subquery splits movements into opening and period
+            // inside each CASE. Its own date filter accepts either window, so that an InitialDate
+            // later than FinalDate still counts every movement before InitialDate as opening.
             sql = string.Format(@" Declare @lFechaIni as datetime; 
                     Declare @lFechaFin as datetime; 
                     Declare @lDelProducto as char(30); 
@@ -359,72 +363,43 @@
                     SELECT prod.cIdProducto, prod.cCodigoProducto, prod.cNombreProducto, prod.cIdUnidadBase, prod.cIdUnidadNoConvertible, 
                     prod.cStatusProducto, prod.cMetodoCosteo, prod.cCostoEstandar, prod.cErrorCosto, prod.cFechaErrorCosto, 
                     prod.cIdUnidadCompra, prod.cIdUnidadVenta, alm.cIdAlmacen, alm.cCodigoAlmacen as almCodigoAlmacen, alm.cNombreAlmacen, 
-                    ROUND(ISNULL((SELECT SUM(CASE WHEN cAfectaExistencia = 1 THEN cUnidades ELSE 0 END ) 
-                        - SUM(CASE WHEN cAfectaExistencia = 2 THEN  cUnidades ELSE 0 END ) FROM admMovimientos AS Movto 
-                        LEFT JOIN admProductos p ON Movto.cIdProducto = p.cIdProducto WHERE movto.cIdAlmacen=alm.cIdAlmacen 
-                        AND movto.cIdProducto = prod.cIdProducto AND movto.cFecha < @lFechaIni 
-                        AND cAfectadoInventario <> 0), 0.0),5,0) AS cUnidades, 
-
-                    ISNULL((SELECT SUM(CASE cAfectaExistencia  WHEN 1 THEN cUnidadesNC ELSE 0 END) 
-                        - SUM(CASE cAfectaExistencia WHEN 2 THEN cUnidadesNC ELSE 0 END) FROM admMovimientos movto 
-                        WHERE movto.cIdAlmacen=alm.cIdAlmacen AND cIdProducto = prod.cIdProducto AND movto.cFecha < @lFechaIni 
-                        AND cAfectadoInventario <> 0 ), 0.0) AS cUnidadesNC, 
-
-                    ISNULL((SELECT SUM(CASE WHEN cAfectaExistencia = 1 THEN cUnidades ELSE 0 END ) FROM admMovimientos AS Movto 
-                        LEFT JOIN admProductos p ON Movto.cIdProducto = p.cIdProducto WHERE movto.cIdAlmacen=alm.cIdAlmacen 
-                        AND movto.cIdProducto = prod.cIdProducto AND movto.cFecha >= @lFechaIni AND movto.cFecha <= @lFechaFIn 
-                        AND cAfectadoInventario <> 0 ), 0.0) AS cEntradas, 
-
-                    ISNULL((SELECT SUM(CASE cAfectaExistencia WHEN 1 THEN cUnidadesNC ELSE 0 END) FROM admMovimientos movto 
-                        WHERE movto.cIdAlmacen=alm.cIdAlmacen AND cIdProducto = prod.cIdProducto AND movto.cFecha >= @lFechaIni 
-                        AND movto.cFecha <= @lFechaFIn AND cAfectadoInventario <> 0), 0.0) AS cEntradasNC, 
-
-                    ISNULL((SELECT SUM(CASE WHEN cAfectaExistencia = 2 THEN cUnidades ELSE 0 END ) FROM admMovimientos AS Movto 
-                        LEFT JOIN admProductos p ON Movto.cIdProducto = p.cIdProducto WHERE movto.cIdAlmacen=alm.cIdAlmacen 
-                        AND movto.cIdProducto = prod.cIdProducto AND movto.cFecha >= @lFechaIni AND movto.cFecha <= @lFechaFIn 
-                        AND cAfectadoInventario <> 0 ), 0.0) AS cSalidas, 
-
-                    ISNULL((SELECT SUM(CASE cAfectaExistencia WHEN 2 THEN cUnidadesNC ELSE 0 END) FROM admMovimientos movto 
-                        WHERE movto.cIdAlmacen=alm.cIdAlmacen AND cIdProducto = prod.cIdProducto AND movto.cFecha >= @lFechaIni 
-                        AND movto.cFecha <= @lFechaFIn AND cAfectadoInventario <> 0), 0.0) AS cSalidasNC, 
-
-                    ISNULL((SELECT SUM(CASE WHEN Movto.cAfectaExistencia = 1 THEN Movto.cCostoEspecifico / 
-                        {6}
-                        - SUM(CASE WHEN Movto.cAfectaExistencia = 2 THEN  Movto.cCostoEspecifico / 
-                        {7}
-                        FROM admMovimientos AS Movto LEFT JOIN admProductos p ON Movto.cIdProducto = p.cIdProducto 
-                        LEFT JOIN admMovimientos MP ON Movto.CIDMOVTOOWNER = MP.CIDMOVIMIENTO 
-                        LEFT JOIN admDocumentos D ON D.CIDDOCUMENTO = (CASE Movto.CMOVTOOCULTO WHEN 0 THEN Movto.CIDDOCUMENTO 
-                            ELSE MP.CIDDOCUMENTO END)  
-                        {8}
-                        WHERE movto.cIdAlmacen=alm.cIdAlmacen AND movto.cIdProducto = prod.cIdProducto AND movto.cFecha < @lFechaIni 
-                        AND Movto.cAfectadoInventario <> 0 ), 0.0) AS cCostoEspecifico, 
-
-                        ISNULL((SELECT SUM(CASE WHEN Movto.cAfectaExistencia = 1 THEN Movto.cCostoEspecifico / 
-                            {9}
-                            FROM admMovimientos AS Movto LEFT JOIN admProductos p ON Movto.cIdProducto = p.cIdProducto LEFT JOIN admMovimientos MP ON Movto.CIDMOVTOOWNER = MP.CIDMOVIMIENTO 
-                            LEFT JOIN admDocumentos D ON D.CIDDOCUMENTO = (CASE Movto.CMOVTOOCULTO WHEN 0 THEN Movto.CIDDOCUMENTO ELSE MP.CIDDOCUMENTO END)  
-                            LEFT JOIN admTiposCambio AS TC ON TC.CIDTIPOCAMBIO = (SELECT TOP 1 CIDTIPOCAMBIO FROM admTiposCambio WHERE CIDMONEDA = 1 ORDER BY ABS(DATEDIFF(DAY, CFECHA,D.CFECHA)), cFecha)
-                            WHERE movto.cIdAlmacen=alm.cIdAlmacen AND movto.cIdProducto = prod.cIdProducto AND movto.cFecha >= @lFechaIni 
-                            AND movto.cFecha <= @lFechaFIn AND Movto.cAfectadoInventario <> 0 ), 0.0) AS cCostoEntradas, 
-
-                        ISNULL((SELECT SUM(CASE WHEN Movto.cAfectaExistencia = 2 THEN Movto.cCostoEspecifico / 
-                            {10}
-                            FROM admMovimientos AS Movto LEFT JOIN admProductos p ON Movto.cIdProducto = p.cIdProducto LEFT JOIN admMovimientos MP ON Movto.CIDMOVTOOWNER = MP.CIDMOVIMIENTO 
-                            LEFT JOIN admDocumentos D ON D.CIDDOCUMENTO = (CASE Movto.CMOVTOOCULTO WHEN 0 THEN Movto.CIDDOCUMENTO ELSE MP.CIDDOCUMENTO END)  
-                            --configurablefTipoCambioSubquery
-                            LEFT JOIN admTiposCambio AS TC ON TC.CIDTIPOCAMBIO = (SELECT TOP 1 CIDTIPOCAMBIO FROM admTiposCambio 
-                            WHERE CIDMONEDA = 1 ORDER BY ABS(DATEDIFF(DAY, CFECHA,D.CFECHA)), cFecha)  
-
-                            WHERE movto.cIdAlmacen=alm.cIdAlmacen AND movto.cIdProducto = prod.cIdProducto AND movto.cFecha >= @lFechaIni AND movto.cFecha <= @lFechaFIn 
-                            AND Movto.cAfectadoInventario <> 0), 0.0) AS cCostoSalidas, 
+                    ROUND(ISNULL(tot.cUnidades, 0.0),5,0) AS cUnidades, 
+                    ISNULL(tot.cUnidadesNC, 0.0) AS cUnidadesNC, 
+                    ISNULL(tot.cEntradas, 0.0) AS cEntradas, 
+                    ISNULL(tot.cEntradasNC, 0.0) AS cEntradasNC, 
+                    ISNULL(tot.cSalidas, 0.0) AS cSalidas, 
+                    ISNULL(tot.cSalidasNC, 0.0) AS cSalidasNC, 
+                    ISNULL(tot.cCostoEspecifico, 0.0) AS cCostoEspecifico, 
+                    ISNULL(tot.cCostoEntradas, 0.0) AS cCostoEntradas, 
+                    ISNULL(tot.cCostoSalidas, 0.0) AS cCostoSalidas, 
 
                     
                     {11}
                         c.cFechaCostoH <= @lFechaFin order by c.CFECHACOSTOH desc),0) as impUltimoCosto,   
                     {12}
-                    FROM admAlmacenes alm, admProductos AS prod
+                    FROM admAlmacenes alm CROSS JOIN admProductos AS prod
                     {13}
+                    OUTER APPLY (SELECT 
+                        SUM(CASE WHEN Movto.cFecha < @lFechaIni AND Movto.cAfectaExistencia = 1 THEN Movto.cUnidades ELSE 0 END) 
+                            - SUM(CASE WHEN Movto.cFecha < @lFechaIni AND Movto.cAfectaExistencia = 2 THEN Movto.cUnidades ELSE 0 END) AS cUnidades, 
+                        SUM(CASE WHEN Movto.cFecha < @lFechaIni AND Movto.cAfectaExistencia = 1 THEN Movto.cUnidadesNC ELSE 0 END) 
+                            - SUM(CASE WHEN Movto.cFecha < @lFechaIni AND Movto.cAfectaExistencia = 2 THEN Movto.cUnidadesNC ELSE 0 END) AS cUnidadesNC, 
+                        SUM(CASE WHEN Movto.cFecha >= @lFechaIni AND Movto.cFecha <= @lFechaFin AND Movto.cAfectaExistencia = 1 THEN Movto.cUnidades ELSE 0 END) AS cEntradas, 
+                        SUM(CASE WHEN Movto.cFecha >= @lFechaIni AND Movto.cFecha <= @lFechaFin AND Movto.cAfectaExistencia = 1 THEN Movto.cUnidadesNC ELSE 0 END) AS cEntradasNC, 
+                        SUM(CASE WHEN Movto.cFecha >= @lFechaIni AND Movto.cFecha <= @lFechaFin AND Movto.cAfectaExistencia = 2 THEN Movto.cUnidades ELSE 0 END) AS cSalidas, 
+                        SUM(CASE WHEN Movto.cFecha >= @lFechaIni AND Movto.cFecha <= @lFechaFin AND Movto.cAfectaExistencia = 2 THEN Movto.cUnidadesNC ELSE 0 END) AS cSalidasNC, 
+                        SUM(CASE WHEN Movto.cFecha < @lFechaIni AND Movto.cAfectaExistencia = 1 THEN Movto.cCostoEspecifico / {6}
+                            - SUM(CASE WHEN Movto.cFecha < @lFechaIni AND Movto.cAfectaExistencia = 2 THEN Movto.cCostoEspecifico / {7} AS cCostoEspecifico, 
+                        SUM(CASE WHEN Movto.cFecha >= @lFechaIni AND Movto.cFecha <= @lFechaFin AND Movto.cAfectaExistencia = 1 THEN Movto.cCostoEspecifico / {9} AS cCostoEntradas, 
+                        SUM(CASE WHEN Movto.cFecha >= @lFechaIni AND Movto.cFecha <= @lFechaFin AND Movto.cAfectaExistencia = 2 THEN Movto.cCostoEspecifico / {10} AS cCostoSalidas 
+                        FROM admMovimientos AS Movto 
+                        LEFT JOIN admMovimientos MP ON Movto.CIDMOVTOOWNER = MP.CIDMOVIMIENTO 
+                        LEFT JOIN admDocumentos D ON D.CIDDOCUMENTO = (CASE Movto.CMOVTOOCULTO WHEN 0 THEN Movto.CIDDOCUMENTO 
+                            ELSE MP.CIDDOCUMENTO END) 
+                        {8}
+                        WHERE Movto.cIdAlmacen = alm.cIdAlmacen AND Movto.cIdProducto = prod.cIdProducto 
+                        AND Movto.cAfectadoInventario <> 0 
+                        AND (Movto.cFecha < @lFechaIni OR Movto.cFecha <= @lFechaFin)) AS tot
                     WHERE rTrim(ltrim(prod.cCodigoProducto)) between @lDelProducto 
                     and @lAlProducto and rTrim(ltrim(alm.cCodigoAlmacen)) between @AlmacenIni and @AlmacenFin 
                     and prod.cidproducto <> 0 and prod.cTipoProducto = 1
@@ -488,7 +463,7 @@
         }
 
         /// <summary>
-        /// Builds the join placed as {13} between FROM and WHERE. It defines the unid alias, plus
+        /// Builds the join placed as {13} between FROM and OUTER APPLY. It defines the unid alias, plus
         /// conv for cases 2 to 4, which the {12} select list reads. Case 2 joins the conversion
         /// from cIdUnidadBase to idUnit, case 3 to cIdUnidadCompra, and case 4 to cIdUnidadVenta.
         /// {12} reads conv.cFactorConversion when IdUnit &gt;= 2, so that case needs a TypeUnit
